A facility model keeps the result of its handle lookup until it is cleared, and clearing it also throws away the loaded organization entity. When only the material data has changed, the organization must therefore be fetched again for nothing. We want to bring a model's handle up to date on its own, keep the entity while the facility still exists, and learn whether it does.

A FacilityModel holds two cached things: `_entity`, which comes from the organization manager, and `_handle`, which comes from the data handle. The comment on `_refreshHandle` says that there is one lookup per load, and that a null handle stays null until Clear. Clear is therefore the way to get a new lookup, but it sets `_entity` to null as well. The two caches come from different sources, so a change in the material data says nothing about the organization, yet both are dropped together.

I add an internal method, `ReloadHandle`, next to Clear and with the same visibility. It resets `_handle`, sets `_refreshHandle` and then reads Handle at once. Clear can leave the lookup to the next read, because it drops everything regardless. Here the lookup has to happen immediately, since its result decides whether the entity may stay. An optional parameter on Clear would be the other obvious route, but Clear would then look up eagerly in one mode and lazily in the other, so a separate method is easier to read. Clear keeps its behaviour, and existing callers notice nothing.

Take a facility whose entity is already loaded and which is still known to the data handle. Today Clear leaves `_entity` null, so the next read of Entity calls `managerBC.Get(_id, null, false)` again. With `ReloadHandle` the handle is looked up, the method returns true, and Entity returns the same instance without that call. Now take a facility that has been removed from the data handle. `ReloadHandle` finds null, sets `_entity` to null and returns false, so no entity remains for a facility that is gone.

The opposite case matters too. If the first lookup found nothing and the facility appears later, `ReloadHandle` picks it up and returns true. A model that was built from an entity, but whose facility the data handle does not know, loses that entity on reload. I accept this because the Entity getter already returns null instead of fetching when the facility is not valid. The part code cache checks `IsValid` before it walks `Handle.PartCodeMaterialCollection`, so it should cope with a handle that becomes null between two uses. Whether the parent's data handle already holds the new data at the time of the call is up to the caller, and that still has to be checked wherever the method gets used.

Two comments would become false, so they change as well: the one on `_refreshHandle`, and the one in the Entity getter that says the entity is cached until Clear. Tests should pin down that a reload with a known facility returns true and keeps the same entity instance, and that a reload with a removed facility returns false and leaves Entity null. They should also show that a facility which was missing at first is found after a reload, and that Clear still drops the entity.

@@ -15,7 +15,8 @@
     {
         private readonly Guid _id;
         /// <summary>
-        /// A single lookup per load. After it, a null handle stays null until Clear.
+        /// A single lookup per load. After it, a null handle stays null until Clear or
+        /// ReloadHandle.
         /// </summary>
         private bool _refreshHandle;
         private readonly DataModel _parent;
@@ -65,7 +66,8 @@
                         return null;
 
                     var managerBC = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Organization>();
-                    // Loaded through the organization manager by id, and cached until Clear.
+                    // Loaded through the organization manager by id, and cached until Clear, or
+                    // until ReloadHandle finds that the facility is gone.
                     _entity = managerBC.Get(_id, null, false);
                 }
                 return _entity;
@@ -139,6 +141,29 @@
             _refreshHandle = true;
         }
 
+        /// <summary>
+        /// Looks up the handle again, but keeps the cached entity while the facility exists.
+        /// </summary>
+        /// <remarks>
+        /// Use it when only the material data has changed. Unlike Clear, it does the lookup
+        /// immediately, because the result decides whether the entity may be kept.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the data handle knows the facility; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool ReloadHandle()
+        {
+            _handle = null;
+            _refreshHandle = true;
+
+            if (Handle != null)
+                return true;
+
+            // The facility is gone, so its entity must not be served any longer.
+            _entity = null;
+            return false;
+        }
+
         #endregion Methods
     }
 }
